The flag boxes present a status, yet a user can tick or clear one, and the display then disagrees with Status, which keeps its assigned value. Screens that only show the status need an optional ReadOnly property, off by default, that keeps the boxes matching Status.

The control turns a short into ticks: each box is checked when its tag shares a bit with _Status. That happens only when Status is assigned, and the getter returns the last assigned value whatever the user ticks afterwards. A click can therefore make a box contradict Status, and nothing puts it right until the next assignment. For a form that merely reports a configuration, that is misleading.

Take Status 5. The box tagged 2 gives 2 & 5 = 0 and is cleared. If the user clicks it today, it becomes ticked while Status still returns 5. With ReadOnly true, the same click leaves it cleared, and a later assignment of 7 still ticks it, because 2 & 7 = 2. With ReadOnly left at false, the click behaves as it does now.

I want to switch AutoCheck on the boxes instead of disabling them. Disabling would grey them out and make a status display harder to read, whereas AutoCheck only stops a box from toggling itself on user input; setting Checked from code keeps working, which the Status setter depends on. Making Status follow the ticks is the other direction I could take, but it would change what the getter means. Known callers assign Status and call InitializeControl, and neither has to change. The default has to be false, since some form may rely on clickable boxes, and a DefaultValue attribute tells the designer about it.

One edge case is turning ReadOnly on after the user has already ticked something. Freezing that state would preserve the mismatch, so I assign _Status back through Status at that point, which recomputes every box from its tag. Turning ReadOnly off only makes the boxes clickable again. A test should pin down that a click is ignored while ReadOnly is true, that assigning Status still updates the boxes, that earlier stray ticks vanish when it is turned on, and that the default leaves clicking as it is.

@@ -4,6 +4,7 @@
  * flag's name into a label and its ID into the matching check box's Tag. Assigning Status then
  * ticks every check box whose Tag shares a bit with the value, so InitializeControl has to run
  * first. The getter returns the last assigned value, and ticking boxes does not change it.
+ * Setting ReadOnly stops the user from ticking boxes, so they keep matching that value.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,28 @@
             }
         }
 
+        private bool _ReadOnly;
+
+        /// <summary>
+        /// When true, the user cannot tick or clear the boxes; assigning Status still updates them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                _ReadOnly = value;
+                foreach (CheckBox cb in Controls.OfType<CheckBox>())
+                {
+                    cb.AutoCheck = !value;
+                }
+                // Undo any ticks the user made while the boxes were editable.
+                if (value)
+                    Status = _Status;
+            }
+        }
+
 		#region Controls Constructor, Destructor and InitializeComponent
 
 		public AcrConfigFlagsControl() : base()
